The settings keep two parallel sets of source names, one for NDI and one for OMT. A free-text `Protocol` field decides which set applies. Nothing here answers "which multiview and audio source should be used right now". Each consumer has to repeat the branch, and decide on its own how to treat values such as "OMT", " omt " or an unknown string.

The settings should answer this themselves. They should report the effective protocol, with a documented fallback to NDI, and give the multiview and audio source names for that protocol, trimmed. The stored settings format must not change.

The settings class is a plain bag of mutable properties with defaults, and the capture side is split by protocol. `Protocol` defaults to "ndi", and the only hint about its allowed values is the trailing comment "ndi | omt". Under the OMT heading sit `OmtMultiViewMatch` and `OmtAudioMatch`. Under the NDI heading sits `NdiMultiViewMatch`, and `NdiAudioMatch` appears further down, after the multiview block. Both multiview names default to "vMix - Output 2" and both audio names default to empty.

So "the source to open" is really a function of three fields, and that function lives nowhere. Any code that needs it must branch on `Protocol` itself. The string comparison is left to each caller, so whether "OMT" or "omt " counts as OMT depends on who reads it. A value outside the two documented ones has no defined meaning at all.

The gap is small but real, and it belongs in this class. The class is the one place that knows the pairing between protocol and source fields. I want to add a few read-only helpers. `EffectiveProtocol()` turns `Protocol` into exactly "omt" or "ndi": it trims, compares with `StringComparison.OrdinalIgnoreCase`, and sends everything that is not OMT to "ndi", which matches the default. `UsesOmt()` is the boolean form. `ActiveMultiViewMatch()` and `ActiveAudioMatch()` pick the right pair and return it trimmed. `HasAudioMatch()` tells whether an audio source name is configured for the active protocol.

These must be methods and not get-only properties. The store probably serializes this object with a JSON serializer that also writes get-only public properties. A computed property such as `ActiveMultiViewMatch` would then show up in the saved file, which changes the stored format. Methods are ignored by serializers, so saved settings keep exactly the same shape. Existing construction such as `new AppSettings()` and direct use of `Pin` are untouched.

I also considered normalizing `Protocol` in its setter. I reject that for two reasons. The value read back would silently differ from what was written. Worse, a round-trip through the store could rewrite a user's file. Leaving the raw property alone and interpreting it on read keeps the current behaviour byte for byte and only adds an answer.

Two edge cases matter. The first is null. The properties are non-nullable strings, but a deserializer can still put null into them if the file contains an explicit null. So `Protocol?.Trim()` treats null as not-OMT, and the source helpers coalesce with `?? ""` before trimming. The second is the empty audio name. It is the default for both protocols, and I do not give it any new meaning such as "fall back to the multiview source". I only report it. `ActiveAudioMatch()` returns "" and `HasAudioMatch()` returns false, and whatever the audio side does with an empty name today stays its own decision.

Some examples. With `Protocol` = "OMT " and the other fields at their defaults, the class today only exposes the raw string "OMT ". With the helpers, `EffectiveProtocol()` gives "omt", `UsesOmt()` gives true, `ActiveMultiViewMatch()` gives "vMix - Output 2" from the OMT field, and `HasAudioMatch()` gives false. With `Protocol` = "srt", `EffectiveProtocol()` gives "ndi". With `NdiAudioMatch` = " Mic 1 " and `Protocol` = "ndi", `ActiveAudioMatch()` gives "Mic 1" and `HasAudioMatch()` is true.

Besides the helpers, the comments have to say which protocol each match field serves. The OMT fields and the two NDI fields get short summaries that point at `Protocol`. `Protocol` gets a summary listing its two values and stating that the helpers compare without regard to case and surrounding spaces, and treat any other value as "ndi". The existing trailing comment stays because it is still true. I qualify `System.StringComparison` instead of adding a using, because the file imports only `System.Collections.Generic` and I do not want to depend on implicit usings.

Tests should pin down several things. The protocol mapping: "ndi", "NDI", " omt ", "Omt", "", null and an unknown value, where only the OMT spellings give "omt". The source selection: with distinct values in all four match fields, each protocol must return its own pair, trimmed. `HasAudioMatch()` must be false for an empty or whitespace-only name. Finally, a serialization round-trip of a default instance must produce the same property set as before, so that no helper leaks into the saved file.

@@ -38,14 +38,38 @@
     public List<string> BlockedIps { get; set; } = new();
 
     // ---- Protocolo de captura ----
+    /// <summary>
+    /// Capture protocol, "ndi" or "omt". The helpers below compare it without
+    /// regard to case or surrounding spaces and treat any other value as "ndi".
+    /// </summary>
     public string Protocol { get; set; } = "ndi"; // ndi | omt
 
+    /// <summary>
+    /// <see cref="Protocol"/> reduced to exactly "omt" or "ndi".
+    /// </summary>
+    public string EffectiveProtocol() =>
+        string.Equals(Protocol?.Trim(), "omt", System.StringComparison.OrdinalIgnoreCase) ? "omt" : "ndi";
+
+    /// <summary>
+    /// True when <see cref="Protocol"/> selects OMT.
+    /// </summary>
+    public bool UsesOmt() => EffectiveProtocol() == "omt";
+
     // ---- OMT ----
+    /// <summary>
+    /// Multiview source name used when <see cref="Protocol"/> is "omt".
+    /// </summary>
     public string OmtMultiViewMatch { get; set; } = "vMix - Output 2";
+    /// <summary>
+    /// Audio source name used when <see cref="Protocol"/> is "omt".
+    /// </summary>
     public string OmtAudioMatch { get; set; } = "";
     public string OmtLibraryPath { get; set; } = "";
 
     // ---- NDI ----
+    /// <summary>
+    /// Multiview source name used when <see cref="Protocol"/> is "ndi".
+    /// </summary>
     public string NdiMultiViewMatch { get; set; } = "vMix - Output 2";
 
     // ---- Multivisor (vMix >= 29) ----
@@ -58,6 +82,9 @@
     /// </summary>
     public int MultiViewInputRows { get; set; } = 2;
 
+    /// <summary>
+    /// Audio source name used when <see cref="Protocol"/> is "ndi".
+    /// </summary>
     public string NdiAudioMatch { get; set; } = "";
 
     /// <summary>
@@ -73,4 +100,21 @@
     public CropRect WindowPgmRect { get; set; } = new(0.515, 0.09, 0.46, 0.40);
 
     public string WindowCaptureMethod { get; set; } = "printwindow";
+
+    /// <summary>
+    /// Multiview source name for the effective protocol, trimmed.
+    /// </summary>
+    public string ActiveMultiViewMatch() =>
+        ((UsesOmt() ? OmtMultiViewMatch : NdiMultiViewMatch) ?? "").Trim();
+
+    /// <summary>
+    /// Audio source name for the effective protocol, trimmed; empty when none is set.
+    /// </summary>
+    public string ActiveAudioMatch() =>
+        ((UsesOmt() ? OmtAudioMatch : NdiAudioMatch) ?? "").Trim();
+
+    /// <summary>
+    /// True when the effective protocol has an audio source name configured.
+    /// </summary>
+    public bool HasAudioMatch() => ActiveAudioMatch().Length > 0;
 }
